The music controller only ever picks tracks at random, avoiding just the immediately previous one. With a handful of clips, some tracks come up again and again while others are barely heard. The same code also has no way to play the clips in a fixed order.

I want a choosable play order, settable in the inspector and from code. Random should stay the default and behave exactly as today. A shuffle mode should play every clip once per round before any repeats and never repeat a track across rounds. A sequential mode should play the clips in array order and wrap.

Today Play chooses the next track in one place. It draws a clip with SYLELIX.Util.GetRandom from the clips array, and while there is more than one clip and the draw equals m_clip, it draws again. The only guarantee is that the same clip does not play twice in a row. Nothing remembers anything further back. With three clips A, B and C, a run such as A, B, A, B, A is perfectly legal, and C may not come up for a long time. For background music this is the usual complaint about "random": it feels less varied than it should. There is also no way at all to play the soundtrack in the order the array lists it, which is often what a designer wants for a curated set.

The fix belongs in how the next clip is chosen. Nothing else in Play needs to change. The countdown, the fade-out through Stop, the new source from SetMusic and the delayed start sequence all work on whatever clip comes out of the selection. So I pull the selection out of Play into one private method that switches on a play order. The existing random draw moves unchanged into its own method, and the two new strategies sit beside it. Play keeps its empty-array early return, asks for the next clip, and then carries on exactly as before with m_clip = clip.

The order is a nested public enum with three members: Random, Shuffle and Sequential. It is backed by a serialized field so it can be chosen in the inspector. The field defaults to Random. This matters for the existing callers. OMPApp calls Play and Stop based on IsPlaying, GameScene creates the component in code with AddComponent, and the audio tests call Play, SetMuffled and Stop. None of them set an order, so all of them keep the current random behaviour without changes. I also expose a public Order property, because a controller created in code, as GameScene does, has no inspector to set it from.

For shuffle I use a shuffle bag. A list holds the clips still to be played in the current round. When it is empty, it is refilled with every entry of clips and shuffled with Fisher-Yates, using UnityEngine.Random.Range with an exclusive upper bound of i + 1. Clips are taken from the end of the list, so each take is a cheap RemoveAt of the last index. Fisher-Yates alone could start a new round with the clip that just finished. Take a round that ends in B: the next round has a one-in-three chance of opening with B and playing it twice in a row, which is exactly what the random mode already avoids. So after shuffling, if the last entry equals m_clip and there are at least two entries, I swap it with an entry at a random earlier index in [0, last). The clip then plays later in that round instead of first.

I prefer this to the redraw loop the random mode uses. In shuffle there is no redraw, so dealing a round always finishes in one pass. The existing loop has a weakness I am deliberately leaving alone. If clips holds two entries that are the same AudioClip, then clips.Length is greater than 1 and every draw equals m_clip, so that while loop never exits. Random mode has to keep behaving as it does today, so I only move that loop and do not change it. The shuffle path is not exposed to the problem. With a duplicated clip, the swap may just exchange two copies of the same clip, and then that clip repeats, which is the best that can be done with such data.

Sequential is the simplest. An index remembers the next position. The method reads clips[index % clips.Length] and stores (index + 1) % clips.Length. The modulo on read covers the case where the array is reassigned to a shorter one at runtime between plays. With [A, B, C] the output is A, B, C, A, B. With a single clip it repeats that clip, just as random mode does.

The bag creates one new edge case: the clips array can change while a round is half used. If a clip is removed, the bag could still hand it out. When taking from the bag I check System.Array.IndexOf(clips, clip) and drop entries that are no longer in the array. If the bag runs dry while doing that, it is refilled from the current array. That array is non-empty, because Play has already returned for an empty one. So the loop always ends after at most one refill. Clips added to the array mid-round simply join from the next round. I do not filter null entries. A null in clips already breaks the random path at clip.length, and the shuffle path keeps the same behaviour rather than quietly hiding it.

Changing the order through the property clears the bag and resets the sequential index. Switching to shuffle then starts a fresh round, and switching to sequential starts from the first clip. The setter does this only when the value really changes, so assigning the same order again does not throw away a round in progress. If someone changes the field in the inspector during play mode, the setter is bypassed. The bag then keeps its remaining entries, and they are still valid clips, so nothing breaks.

The shuffle refill reads m_clip to learn which clip just ended. Play assigns m_clip only after the selection returns, so at refill time m_clip still holds the previous track, or null before the very first Play. With null the swap is skipped, since there is nothing to avoid.

Here is a concrete comparison with clips [A, B, C]. Under the current code, eight calls to Play might give A, C, A, C, B, A, C, A: no clip twice in a row, but B only once. Under Shuffle, the first round could deal C, A, B. The second round is shuffled again, and if its last slot were B it is swapped earlier, so the round opens with A or C. Every clip plays exactly once in each group of three. Under Sequential, the same eight calls give A, B, C, A, B, C, A, B.

The header comment and the summary on Play both say the controller plays random tracks. Once the order is configurable that is no longer accurate, so I rewrite both to describe selection by play order and briefly describe the three modes. The comment on the redraw loop still holds, because the loop moves with its comment into the random method.

A test should pin down several things. With Shuffle and n distinct clips, each block of n consecutive plays starting at a round boundary contains every clip exactly once. Across many rounds, no two consecutive plays are the same clip. With a single clip, Shuffle repeats it without hanging. With Sequential, the order follows the array and wraps. A fresh component still plays in Random order. Driving Play directly, as the audio tests already do, is enough to check the order through the clip that ends up playing.

@@ -1,14 +1,29 @@
 /*
- * Plays random background tracks one after another. Play picks a clip that differs from the
- * previous one, fades out the old source and starts the new one after an optional wait, then sets
- * a countdown. Update counts that down to trigger the next Play. Update also eases a muffle level
+ * Plays background tracks one after another. Play picks the next clip according to the play
+ * order, fades out the old source and starts the new one after an optional wait, then sets a
+ * countdown. Update counts that down to trigger the next Play. Update also eases a muffle level
  * toward its target and applies it to a low-pass filter added to each source. Nothing happens
  * until Play is first called.
+ *
+ * Random draws any clip other than the previous one, so some tracks may come up far more often
+ * than others. Shuffle plays every clip once in a random order before any clip repeats, and never
+ * starts a new round with the clip that just ended. Sequential plays the clips in array order and
+ * wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicController : MonoBehaviour {
+    public enum PlayOrder {
+        /// <summary>Any clip except the previous one.</summary>
+        Random,
+        /// <summary>Every clip once per round, in a random order.</summary>
+        Shuffle,
+        /// <summary>Clips in array order, wrapping at the end.</summary>
+        Sequential
+    }
+
+    [SerializeField] private PlayOrder playOrder = PlayOrder.Random;
     [SerializeField] private bool crossFade = true;
     [SerializeField] private float fadeInDuration = 1.0f;
     [SerializeField] private float fadeOutDuration = 1.0f;
@@ -35,10 +50,34 @@
 
     public bool IsPlaying { get { return m_playing; } }
 
+    /// <summary>
+    /// How the next track is chosen. Changing it starts a new shuffle round and restarts the
+    /// sequential order from the first clip.
+    /// </summary>
+    public PlayOrder Order {
+        get { return playOrder; }
+        set {
+            if (playOrder != value) {
+                playOrder = value;
+                m_queue.Clear();
+                m_nextIndex = 0;
+            }
+        }
+    }
+
     private AudioClip m_clip;
     private List<AudioLowPassFilter> filters = new List<AudioLowPassFilter>();
     private AudioSource m_source;
     private SYLELIX.TSequence m_start;
+
+    /// <summary>
+    /// Clips left in the current shuffle round. The next clip is taken from the end.
+    /// </summary>
+    private List<AudioClip> m_queue = new List<AudioClip>();
+    /// <summary>
+    /// Position in clips of the next track in sequential order.
+    /// </summary>
+    private int m_nextIndex;
 
     public void SetMuffled(bool isMuffled) {
         m_isMuffled = isMuffled;
@@ -91,20 +130,14 @@
     }
 
     /// <summary>
-    /// Plays a new random song
+    /// Plays the next song according to the play order
     /// </summary>
     public void Play() {
         if (clips.Length == 0) {
             return;
         }
 
-        AudioClip clip = SYLELIX.Util.GetRandom<AudioClip>(clips);
-
-        // Draws again until the clip differs from the last one. With a single clip the same track
-        // repeats.
-        while (clips.Length > 1 && (m_clip != null && m_clip == clip)) {
-            clip = SYLELIX.Util.GetRandom<AudioClip>(clips);
-        }
+        AudioClip clip = NextClip();
 
         m_clip = clip;
 
@@ -143,6 +176,79 @@
         m_playing = false;
     }
 
+    /// <summary>
+    /// Picks the clip for the next Play according to the play order. clips must not be empty.
+    /// </summary>
+    private AudioClip NextClip() {
+        switch (playOrder) {
+            case PlayOrder.Shuffle:
+                return NextShuffledClip();
+            case PlayOrder.Sequential:
+                return NextSequentialClip();
+            default:
+                return NextRandomClip();
+        }
+    }
+
+    private AudioClip NextRandomClip() {
+        AudioClip clip = SYLELIX.Util.GetRandom<AudioClip>(clips);
+
+        // Draws again until the clip differs from the last one. With a single clip the same track
+        // repeats.
+        while (clips.Length > 1 && (m_clip != null && m_clip == clip)) {
+            clip = SYLELIX.Util.GetRandom<AudioClip>(clips);
+        }
+
+        return clip;
+    }
+
+    private AudioClip NextShuffledClip() {
+        while (true) {
+            if (m_queue.Count == 0) {
+                RefillQueue();
+            }
+
+            int last = m_queue.Count - 1;
+            AudioClip clip = m_queue[last];
+            m_queue.RemoveAt(last);
+
+            // The array may have changed since the round was dealt. Clips no longer in it are
+            // dropped from the round.
+            if (System.Array.IndexOf(clips, clip) >= 0) {
+                return clip;
+            }
+        }
+    }
+
+    private void RefillQueue() {
+        m_queue.Clear();
+        m_queue.AddRange(clips);
+
+        // Fisher-Yates shuffle.
+        for (int i = m_queue.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip tmp = m_queue[i];
+            m_queue[i] = m_queue[j];
+            m_queue[j] = tmp;
+        }
+
+        // When the round would open with the clip that just ended, that clip is swapped to a
+        // random earlier position, so it plays later in the round instead.
+        int first = m_queue.Count - 1;
+        if (first > 0 && m_clip != null && m_queue[first] == m_clip) {
+            int k = UnityEngine.Random.Range(0, first);
+            m_queue[first] = m_queue[k];
+            m_queue[k] = m_clip;
+        }
+    }
+
+    private AudioClip NextSequentialClip() {
+        // The index wraps against the current length, in case the array has shrunk.
+        int index = m_nextIndex % clips.Length;
+        m_nextIndex = (index + 1) % clips.Length;
+        return clips[index];
+    }
+
     private void AddFilter(AudioSource source) {
         var filter = source.gameObject.AddComponent<AudioLowPassFilter>();
         filters.Add(filter);
